Linear interpolation computes a + (b - a) * amount, so rounding can keep it from landing exactly on b at amount 1. It can also overflow when the endpoints are far apart. Callers that need exact endpoints want a precise interpolation. Lerp's current results must not change.

Lerp evaluates a + (b - a) * amount. The difference b - a is rounded before it is scaled, and adding a rounds again. Because of that, amount 1 does not always give b. Take a = (1e8, 0) and b = (1, 0). In float, 1 - 1e8 rounds to -1e8, since the spacing near 1e8 is 8. Then 1e8 + (-1e8) * 1 gives X = 0 instead of 1. The subtraction can also overflow. With a.X = -3e38 and b.X = 3e38, b - a is infinity, so amount 0.5 gives infinity rather than 0. For animation that has to stop exactly on its target, this is a real gap.

I could rewrite Lerp itself, but I don't want to. It is probably compared one-to-one against the framework's own Lerp, including the ref overload with amount .225f, and any change in rounding would move those results. So I keep Lerp as it is and add a second form next to it, a * (1 - amount) + b * amount. I give it a by-value method and a ref/out overload that only forwards, the same pairing the rest of the file uses. The new form costs one more multiply per component. In return, amount 0 gives a * 1 + b * 0 = a and amount 1 gives a * 0 + b * 1 = b exactly, as long as both endpoints are finite.

Edge cases: the amount stays unclamped, like Lerp, so amount 2 with a = (0,0) and b = (1,1) still gives (2,2). If one endpoint is infinite, the term scaled by zero becomes NaN. That is the same weakness Lerp has, so I note it in the comment. The earlier examples now give X = 1 for a = (1e8, 0), b = (1, 0), amount 1. The overflow example gives -1.5e38 + 1.5e38 = 0 at amount 0.5. I also add a line to Lerp's summary pointing to the exact alternative, so its comment stays honest about its limits.

A test should check the exact endpoints, X = 1 in the 1e8 case where Lerp gives 0. It should also check the ordinary results, such as (0,0) to (1,1) at 0.25 giving (0.25, 0.25), and that the ref overload returns the same as the by-value form.

@@ -91,10 +91,19 @@
 
         /// <summary>
         /// The amount is not clamped, so it extrapolates: a = (0,0), b = (1,1) and amount 2 give
-        /// (2,2).
+        /// (2,2). Rounding of b - a can miss b at amount 1; LerpPrecise hits both ends exactly.
         /// </summary>
         public static Vector2 Lerp(Vector2 a, Vector2 b, float amount) => a + (b - a) * amount;
         public static void Lerp(ref Vector2 a, ref Vector2 b, float amount, out Vector2 result) => result = Lerp(a, b, amount);
+
+        /// <summary>
+        /// Weights each end separately, so amount 0 gives a and amount 1 gives b exactly, and b - a
+        /// is never formed, so far-apart ends do not overflow. For example, a = (1e8,0), b = (1,0)
+        /// and amount 1 give (1,0), where Lerp gives (0,0). The amount is not clamped either. An
+        /// infinite end gives NaN, since its zero weight times infinity is NaN.
+        /// </summary>
+        public static Vector2 LerpPrecise(Vector2 a, Vector2 b, float amount) => a * (1f - amount) + b * amount;
+        public static void LerpPrecise(ref Vector2 a, ref Vector2 b, float amount, out Vector2 result) => result = LerpPrecise(a, b, amount);
 
         // The point a + u (b - a) + v (c - a) of the triangle abc.
         public static Vector2 Barycentric(Vector2 a, Vector2 b, Vector2 c, float u, float v) => a + (b - a) * u + (c - a) * v;
